Every item in the Edit menu repeats the same wiring: no shortcut, and a click handler that forwards to the active query window's editor and does nothing without one. The nine items differ only in text, image and editor command, yet each spells out the whole pattern. Make the Edit menu declare just what differs, with no change in behaviour, so adding an editor command is one short, uniform line.

Today the Edit menu is built from nine AddItem calls. Each passes Keys.None and a lambda of the form (s, e) => OnEditor(ed => ed.Something()). OnEditor already holds the shared rule: run the action on ActiveQueryForm.Editor, or do nothing when no query window is active. The sender and event arguments are never used, and every item has no shortcut. So the only things that vary per item are the text, the image and the editor command. The rest is boilerplate that hides those three facts and invites slips, such as a new item that calls ActiveQueryForm.Editor directly instead of going through OnEditor.

I want a small private helper beside OnEditor that takes the menu, text, image and an Action<DbStudioEditorControl>. It calls AddItem with Keys.None and a click handler that passes the action to OnEditor, and returns the item the same way AddItem does. It has to be an instance method because OnEditor reads ActiveQueryForm. I considered changing OnEditor itself to return an EventHandler, but then each call site would still have to pass Keys.None to AddItem, and "On" reads like an event raiser rather than a factory. I also considered making the shortcut a parameter. No editor item has one today, and a parameter would just bring back the repeated Keys.None. If a shortcut is needed later, the caller can set ShortcutKeys on the returned item.

Behaviour stays the same. Each item is still created by AddItem with the same text, image, Keys.None and menu, in the same order, and the separators stay where they are. Clicking Cut with no active query window still reaches OnEditor, finds ActiveQueryForm null and does nothing. With a query window active it calls Cut on that window's editor, as before. Select Line still receives ed => ed.SelectLine(ed.CurrentLine, false). CurrentLine is read from the editor at click time, so with the caret on line 12 it selects line 12 both now and afterwards. The File, Query and View menus do not go through OnEditor, so they keep their explicit AddItem calls.

Nothing outside the menu setup needs to change. OnEditor keeps its signature and stays private. No caller elsewhere builds these items, and tests reach the main form through NewQuery, QueryForms, ActiveQueryForm, ErrorForm and ShowOptions, none of which this touches.

A test should check that the Edit menu still has the same item texts and separators in the same order, and that every editor item has ShortcutKeys equal to Keys.None. It should also check that PerformClick on Copy or Upper Case with only the dashboard active raises no exception. With a query window active and text selected, Upper Case should still turn the selection into capitals.

@@ -179,6 +179,15 @@
                 action(ActiveQueryForm.Editor);
         }
 
+        /// <summary>
+        /// Adds an item without a shortcut whose click runs the action on the active query
+        /// window's editor; like OnEditor, it does nothing when no query window is active.
+        /// </summary>
+        private ToolStripMenuItem AddEditorItem(ToolStripMenuItem menu, string text, Image image, Action<DbStudioEditorControl> action)
+        {
+            return AddItem(menu, text, image, Keys.None, (s, e) => OnEditor(action));
+        }
+
         private void InitializeMenu()
         {
             ToolStripMenuItem fileMenu = AddMenu("&File");
@@ -200,17 +209,17 @@
             AddItem(fileMenu, "E&xit", null, Keys.None, (s, e) => this.Close());
 
             ToolStripMenuItem editMenu = AddMenu("&Edit");
-            AddItem(editMenu, "Cu&t", Properties.Resources.EditCut, Keys.None, (s, e) => OnEditor(ed => ed.Cut()));
-            AddItem(editMenu, "&Copy", Properties.Resources.EditCopy, Keys.None, (s, e) => OnEditor(ed => ed.Copy()));
-            AddItem(editMenu, "&Paste", Properties.Resources.EditPaste, Keys.None, (s, e) => OnEditor(ed => ed.Paste()));
-            AddItem(editMenu, "Select &All", null, Keys.None, (s, e) => OnEditor(ed => ed.SelectAll()));
+            AddEditorItem(editMenu, "Cu&t", Properties.Resources.EditCut, ed => ed.Cut());
+            AddEditorItem(editMenu, "&Copy", Properties.Resources.EditCopy, ed => ed.Copy());
+            AddEditorItem(editMenu, "&Paste", Properties.Resources.EditPaste, ed => ed.Paste());
+            AddEditorItem(editMenu, "Select &All", null, ed => ed.SelectAll());
             editMenu.DropDownItems.Add(new ToolStripSeparator());
-            AddItem(editMenu, "&Find...", null, Keys.None, (s, e) => OnEditor(ed => ed.ShowFindDialog()));
-            AddItem(editMenu, "Find &Next", null, Keys.None, (s, e) => OnEditor(ed => ed.FindNext()));
+            AddEditorItem(editMenu, "&Find...", null, ed => ed.ShowFindDialog());
+            AddEditorItem(editMenu, "Find &Next", null, ed => ed.FindNext());
             editMenu.DropDownItems.Add(new ToolStripSeparator());
-            AddItem(editMenu, "&Upper Case", null, Keys.None, (s, e) => OnEditor(ed => ed.MakeSelectionUppercase()));
-            AddItem(editMenu, "&Lower Case", null, Keys.None, (s, e) => OnEditor(ed => ed.MakeSelectionLowercase()));
-            AddItem(editMenu, "Select Li&ne", null, Keys.None, (s, e) => OnEditor(ed => ed.SelectLine(ed.CurrentLine, false)));
+            AddEditorItem(editMenu, "&Upper Case", null, ed => ed.MakeSelectionUppercase());
+            AddEditorItem(editMenu, "&Lower Case", null, ed => ed.MakeSelectionLowercase());
+            AddEditorItem(editMenu, "Select Li&ne", null, ed => ed.SelectLine(ed.CurrentLine, false));
 
             ToolStripMenuItem viewMenu = AddMenu("&View");
             AddItem(viewMenu, "&Server Explorer", Properties.Resources.ServerExplorer, Keys.None, (s, e) => _serverExplorer.Show(dockPanel));
